Undo, redo and reset are checked on the combo box alone, one edit deep. Nothing shows that undo takes back the most recent edit first when two fields have changed. Nothing shows that text and check box values come back, or that a reset after edits to several fields restores each of them. Saving is only checked after plain edits, so a save after an undo could still write the undone value. I want hub tests for these cases. They should use the same open, send and reply pattern as the existing tests, and a regression in the undo history should fail a test.

The existing undo test opens the form, sets "combo" to "b" and walks through UndoDocument, RedoDocument and ResetDocument. After each step it reads `["pages"][0]["widgets"]["updated"].Single()["value"]`, and after undo and reset it also reads the hasUndo and hasRedo flags. That test has one edit, so the undo stack never holds more than one entry. Only a drop-down's string value is ever restored. It cannot tell a stack that pops the latest edit from one that pops the oldest. It also says nothing about fields whose state is a boolean, such as the check box.

Reset has the same gap. With a single edited field, the reply's updated list holds exactly one widget, and `.Single()` happens to fit. Nothing checks that a reset after two edits sends both fields back to their original values.

The save theory edits text, radio and check, then saves and reads the written /V and /AS through Fields. It never undoes anything before saving. The hub could keep the undone value in the document it writes while still reporting the restored value to the viewer, and the theory would still pass.

I add three tests. The first edits "text" to "changed" and "check" to "true", then undoes twice and redoes twice. Today the combo case shows that after one edit and one undo the value is "a", hasUndo is false and hasRedo is true. In the new case the first undo must name "check" with checked false, and hasUndo must still be true because the text edit remains. The second undo must name "text" with the value "hello", which the open test already pins as its starting value, and hasUndo must be false. Redo then brings back "changed" first and the tick second, and after the last redo hasRedo is false. This pins the order of the stack in both directions and covers a string and a boolean field.

The second test edits the same two fields and then sends ResetDocument. The updated list now holds more than one widget, so I read it with the existing Widget helper by name rather than with `.Single()`. Widget uses ElementAt, so it throws if either field is missing from the reply. That makes the test fail if reset leaves a field out. Text must read "hello", the check box must be unchecked, and hasUndo must be true, in line with the combo test's claim that reset can be undone.

The third test edits text to "saved", ticks the check box, undoes the tick and then saves. The written text must still be "saved". The check box must not carry /Yes as its /V. I assert inequality with "/Yes" rather than equality with "/Off" because an unchecked box may have /Off or no /V at all. The save theory already shows that a ticked box is written as /Yes. I also check that the fetched event is "save", as the theory does for that method.

The chain `["pages"][0]["widgets"]["updated"].Single()` would appear many times in the undo test. So I add a small private helper that takes a ReceiveUpdated message and returns its single updated widget, placed beside Widget with the same expression-bodied style and a summary comment. The existing tests could use it too, but I leave them alone so this work only adds cases and rewrites no current check.

I considered folding text and check into the existing undo test as theory rows. The combo test asserts one exact sequence of hasUndo and hasRedo, and with two fields in play the flags follow a different pattern. A separate Fact keeps each sequence readable. I also considered testing undo of a pending edit. What the hub does with a held update on undo is not pinned anywhere, so I leave that out rather than guess.

Every new test connects its own Viewer and opens TestPdf.Form(), as the others do. They share no state through the service collection. Each consumes every ReceiveUpdated before the next send, so the message queue stays aligned with Next. The internal Pdf helper and its signature stay unchanged, because other test classes call it to read saved annotations and the XFA array.

The header comment lists the jobs the file covers. I extend it to mention undo and reset across several kinds of field and saving after undo, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the hub's form jobs: opening, listing widgets, failed opens, updates with undo, redo and
- * reset, pending updates, the save variants with flattening, and closing. Each test connects its
+ * reset across several kinds of field, pending updates, the save variants with flattening, saving
+ * after undo, and closing. Each test connects its
  * own Viewer to the shared service, sends hub methods by name and reads the replies by message
  * name. Pdf decodes the data URL of a ReceiveFetched message into a PdfSharp document. Fields maps
  * the AcroForm's fields by /T, so saves are checked on the written PDF itself. AnnotationTests
@@ -36,6 +37,12 @@
     /// </summary>
     private static JToken Widget(JToken widgets, string name, int index = 0)
         => widgets.Where(w => (string)w["name"] == name).ElementAt(index);
+
+    /// <summary>
+    /// The single widget a ReceiveUpdated message lists as updated on its first page.
+    /// </summary>
+    private static JToken Updated(JToken updated)
+        => updated["pages"][0]["widgets"]["updated"].Single();
 
     [Fact]
     public async Task OpenDocument_SendsInfo_AndGetDocumentPages_SendsEveryKindOfWidget()
@@ -119,6 +126,33 @@
     }
 
     [Fact]
+    public async Task UndoRedo_TakeBackTheLatestEditFirst_ForTextAndCheckBox()
+    {
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.Form());
+        await viewer.Send("UpdateDocument", "text", "changed", false, "update");
+        Assert.Equal("changed", (string)Updated(viewer.Next("ReceiveUpdated"))["value"]);
+        await viewer.Send("UpdateDocument", "check", "true", false, "update");
+        Assert.True((bool)Updated(viewer.Next("ReceiveUpdated"))["checked"]);
+
+        // The first undo clears the check box while the text edit remains to be undone. Only the
+        // second undo brings "hello" back.
+        await viewer.Send("UndoDocument");
+        var updated = viewer.Next("ReceiveUpdated");
+        Assert.Equal(("check", false, true), ((string)Updated(updated)["name"], (bool)Updated(updated)["checked"], (bool)updated["hasUndo"]));
+        await viewer.Send("UndoDocument");
+        updated = viewer.Next("ReceiveUpdated");
+        Assert.Equal(("text", "hello", false), ((string)Updated(updated)["name"], (string)Updated(updated)["value"], (bool)updated["hasUndo"]));
+
+        // Redo replays the edits in the order they were made.
+        await viewer.Send("RedoDocument");
+        Assert.Equal("changed", (string)Updated(viewer.Next("ReceiveUpdated"))["value"]);
+        await viewer.Send("RedoDocument");
+        updated = viewer.Next("ReceiveUpdated");
+        Assert.Equal((true, false), ((bool)Updated(updated)["checked"], (bool)updated["hasRedo"]));
+    }
+
+    [Fact]
     public async Task UpdateDocument_Pending_IsHeld_UntilTheNextEdit()
     {
         await using var viewer = await Viewer.Connect(service);
@@ -138,6 +172,23 @@
         var check = viewer.Next("ReceiveUpdated");
         Assert.True((bool)check["pages"][0]["widgets"]["updated"].Single()["checked"]);
         Assert.False((bool)check["hasPendingUpdate"]);
+    }
+
+    [Fact]
+    public async Task ResetDocument_AfterEditsToSeveralFields_RestoresEachOfThem()
+    {
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.Form());
+        await viewer.Send("UpdateDocument", "text", "changed", false, "update");
+        viewer.Next("ReceiveUpdated");
+        await viewer.Send("UpdateDocument", "check", "true", false, "update");
+        viewer.Next("ReceiveUpdated");
+
+        // Several widgets come back, so they are picked by name.
+        await viewer.Send("ResetDocument");
+        var updated = viewer.Next("ReceiveUpdated");
+        var widgets = updated["pages"][0]["widgets"]["updated"];
+        Assert.Equal(("hello", false, true), ((string)Widget(widgets, "text")["value"], (bool)Widget(widgets, "check")["checked"], (bool)updated["hasUndo"]));
     }
 
     [Theory]
@@ -166,6 +217,27 @@
         Assert.Equal(("/Yes", "/Yes"), (fields["check"].Elements.GetName("/V"), fields["check"].Elements.GetName("/AS")));
         // NeedAppearances asks the reader to redraw the edited fields from their values.
         Assert.True(Pdf(fetched).AcroForm.Elements.GetBoolean("/NeedAppearances"));
+    }
+
+    [Fact]
+    public async Task SaveDocument_AfterUndo_WritesTheRestoredValue()
+    {
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.Form());
+        await viewer.Send("UpdateDocument", "text", "saved", false, "update");
+        viewer.Next("ReceiveUpdated");
+        await viewer.Send("UpdateDocument", "check", "true", false, "update");
+        viewer.Next("ReceiveUpdated");
+        await viewer.Send("UndoDocument");
+        viewer.Next("ReceiveUpdated");
+
+        await viewer.Send("SaveDocument");
+        var fetched = viewer.Next("ReceiveFetched");
+        Assert.Equal("save", (string)fetched["event"]);
+        var fields = Fields(fetched);
+        // The text edit stays, while the undone tick must not be written as /Yes.
+        Assert.Equal("saved", fields["text"].Elements.GetString("/V"));
+        Assert.NotEqual("/Yes", fields["check"].Elements.GetName("/V"));
     }
 
     [Fact]
